The plane-based beam component is fragile and its outputs are misleading. The profile height is registered as optional, but an empty height still stops the solve with no output. Zero or negative sizes, alignment codes that mean nothing, and offsets that cancel the length all go through silently and give degenerate or flipped boxes. The plane output is described as the beam cross-section plane, but it only repeats the input plane, even when offsets and alignment move the beam. The component should use the width when height is empty, refuse unusable input with a clear message, and return the real start cross-section plane.

The solve reads the plane, length and width, and stops if any of them is missing. It then does the same for the height at index 3, although registration marks indices 3 to 8 as optional. The comment above the reads names only the plane, length and width, and the registration comment says empty optional inputs keep their zero defaults. Neither fits the height, because an empty height input makes the component return with nothing. A user who leaves the height empty, expecting a default, gets no box and no message.

The sizes are never checked. Width and height go straight into GeometricExtensions.GetSizesWithAlignment and then into the box intervals. A zero or negative width produces a flat or inside-out profile with no warning. The alignment integer is cast with no range check; the comment right above the cast says so. A code the Alignment enumeration does not define is still passed to GetSizesWithAlignment. What that method does with an unknown value still has to be checked, and it probably falls back to some default case that the user never chose.

The length interval is built as -offsetStart to length + offsetEnd. Nothing stops the offsets from cancelling the length. With length 3, S = -2 and E = -1.5, xDomain runs from 2 to 1.5, so Interval.Length is -0.5. The box is then built on a decreasing interval. The center-line factor becomes -0.25, so point1 lands above the box center and point2 below it, and the line points against the plane normal. The component shows no sign that anything is wrong.

The third output is described as the constructed beam cross-section plane, but the input plane is returned unchanged, as the comment says. The beam actually starts at -offsetStart along the plane Z axis. Alignment, Dx and Dy move its profile off the plane origin in X and Y. With S = 0.5 the start face lies half a unit below the returned plane's origin. Anyone who uses that plane to place a connection or a section at the beam start gets the wrong spot.

I want to handle all four in the solve. For the height, the natural default is the width, which gives a square profile; that is the common case for a column. Falling back to zero would only swap a missing output for a degenerate box. So when GetData at index 3 fails, heigth takes the width and the component adds a remark saying so. A remark rather than a warning keeps a deliberate empty input from turning the component orange. The input description and the registration comment should both say that an empty height means the width.

For the sizes, I check width and heigth after the default has been applied. If either is zero or less, the component adds an error and returns. Checking before the default would let an empty height slip past whatever check I put on the width, so the order matters. I keep the check on the raw numbers rather than on the intervals from GetSizesWithAlignment. The alignment only moves the profile, and the number the user typed is what the message should talk about.

For the alignment, I still cast first and then ask Enum.IsDefined whether the value is a member of Alignment. Only System is needed, and the file already imports it. An undefined code adds an error that names the integer and returns. I considered clamping into range or falling back to the value 0. Both hide a typing mistake, and I do not want to guess which member is the right default. The default integer stays 0 when the input is empty. That is probably the first member of the enumeration, so an empty alignment should keep working as today, but the check relies on it being defined.

For the length, the test belongs after xDomain is built, because only the sum with the offsets matters. If xDomain.Length is zero or less, the component errors and returns. A length of zero or less that the offsets still make positive is allowed, but gets a warning. Some users may really build a stub from offsets alone, and refusing it would be too strict. After the box is built I also check beam.IsValid. With positive intervals this should only fail when the plane itself is unusable, which is the last way left to get a broken box.

For the plane output, I keep the input orientation and move the origin to point1, the start of the center line. That point is the box center minus half the full length along the normal. It is the middle of the start face with the offsets, alignment, Dx and Dy all included, so it really is the beam's start cross-section. Plane is a struct in RhinoCommon, so copying the input plane and setting Origin leaves the input untouched. The description of the plane output changes to say where the plane sits. The output index and its hidden preview stay as they are.

I decided against adding a new input, such as a profile rotation angle or a flag for the plane output. Extra parameters change the component's signature in saved definitions, and none of these problems needs one. The inputs, outputs, names, nicknames and GUID all stay the same. Only the height description, the plane output description and the messages are new text.

Take length 3, width 0.3, height empty, S = 0 and E = 0.5 on the world XY plane. Today nothing comes out. With the change, heigth becomes 0.3 and a remark appears. The box spans Z from 0 to 3.5, the center line runs from Z = 0 to 3.5, and the plane output sits at Z = 0 at the profile center. Now give the same beam a height of 0.5 and S = 0.5. Today the third output is the world XY plane at the origin. With the change it sits at Z = -0.5, shifted in X and Y to the profile center that the alignment and Dx, Dy produce.

The cancelling-offset case above, with xDomain from 2 to 1.5, now gives an error and no outputs instead of a reversed box and a flipped line. An alignment input such as 99 gives an error that names 99, as long as the enumeration has no member with that value. A width of -0.3 gives an error before GetSizesWithAlignment is called.

A test should pin down several things. An empty height gives a box as wide as it is high, with a remark. Zero or negative width or height gives an error and no box. An undefined alignment integer gives an error, while each defined member still builds the same box as today. Offsets that make xDomain zero or negative give an error. A zero length rescued by a positive end offset gives a warning and a box. Finally, the plane output origin equals the center line's start point, and its axes match the input plane.

@@ -26,14 +26,15 @@
             pManager.AddPlaneParameter("Plane", "P", "Column rotation plane", GH_ParamAccess.item);
             pManager.AddNumberParameter("Length", "L", "Column Length.", GH_ParamAccess.item);
             pManager.AddNumberParameter("ProfileWidth", "W", "Column cross-section profile width", GH_ParamAccess.item);
-            pManager.AddNumberParameter("ProfileHeigth", "H", "Column cross-section profile Heigth", GH_ParamAccess.item);
+            pManager.AddNumberParameter("ProfileHeigth", "H", "Column cross-section profile Heigth. Uses the profile width when left empty.", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Alignment", "A", "Beam cross section alignment", GH_ParamAccess.item);
             pManager.AddNumberParameter("Dx-profile offset", "Dx", "Cross section alingment offset x-axis", GH_ParamAccess.item);
             pManager.AddNumberParameter("Dy-profile offset", "Dy", "Cross section alingment offset y-axis", GH_ParamAccess.item);
             pManager.AddNumberParameter("Start offset", "S", "", GH_ParamAccess.item);
             pManager.AddNumberParameter("End offset", "E", "", GH_ParamAccess.item);
 
-            // Indices 3 to 8 are marked optional. Empty optional inputs keep their zero defaults.
+            // Indices 3 to 8 are marked optional. An empty height falls back to the width, which
+            // gives a square profile. The other empty optional inputs keep their zero defaults.
             pManager[3].Optional = true;
             pManager[4].Optional = true;
             pManager[5].Optional = true;
@@ -46,7 +47,7 @@
             pManager.AddBoxParameter("Beam", "B", "Returns constructed beam.", GH_ParamAccess.item);
             pManager.AddLineParameter("Line", "L", "Returns constructed beam mid-line.", GH_ParamAccess.item);
 
-            int indexPlane = pManager.AddPlaneParameter("Plane", "P", "Returns constructed beam cross-section plane.", GH_ParamAccess.item);
+            int indexPlane = pManager.AddPlaneParameter("Plane", "P", "Returns constructed beam cross-section plane at the beam start, centred on the profile.", GH_ParamAccess.item);
             (pManager[indexPlane] as IGH_PreviewObject).Hidden = true;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -68,7 +69,12 @@
             if (!DA.GetData(0, ref plane)) return;
             if (!DA.GetData(1, ref length)) return;
             if (!DA.GetData(2, ref width)) return;
-            if (!DA.GetData(3, ref heigth)) return;
+            // An empty height gives a square profile.
+            if (!DA.GetData(3, ref heigth))
+            {
+                heigth = width;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No profile heigth given, the profile width is used.");
+            }
             DA.GetData(4, ref alignmentInt);
             DA.GetData(5, ref Dx);
             DA.GetData(6, ref Dy);
@@ -76,13 +82,35 @@
             DA.GetData(8, ref offsetEnd);
 
 
-            // The integer is cast without a range check.
+            // Sizes are checked after the height default, so an empty height cannot bypass the check.
+            if (width <= 0 || heigth <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Profile width and heigth must be greater than zero.");
+                return;
+            }
+
+            // Only alignment codes defined by the Alignment enumeration are accepted.
             Alignment alignment = (Alignment)alignmentInt;
+            if (!Enum.IsDefined(typeof(Alignment), alignment))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Alignment " + alignmentInt + " is not a known cross section alignment.");
+                return;
+            }
             (Interval widthInterval, Interval heigthInterval) = GeometricExtensions.GetSizesWithAlignment(width, heigth, alignment);
 
             // The start offset extends the length below the plane origin and the end offset beyond
             // the length. Length 3, S = 0 and E = 0.5 give [0, 3.5].
             Interval xDomain = new Interval(-offsetStart, (length + offsetEnd));
+            // Offsets that cancel the length would give a reversed box and a flipped center line.
+            if (xDomain.Length <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Length with start and end offsets must be greater than zero.");
+                return;
+            }
+            if (length <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Length is not greater than zero, the beam is built from the offsets only.");
+            }
             // Width is negated with its ends swapped, so it lies on the negative side of the first
             // box axis. Dx shifts it.
             Interval yDomain = new Interval(-widthInterval.T1 + Dx, -widthInterval.T0 + Dx);
@@ -91,6 +119,11 @@
             // This argument order puts yDomain on plane X, zDomain on plane Y and xDomain on plane
             // Z, so the length runs along the plane normal, unlike in the line-based components.
             Box beam = new Box(plane, yDomain, zDomain, xDomain);
+            if (!beam.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Beam could not be constructed from the given plane.");
+                return;
+            }
 
             var lineDirection = plane.ZAxis.Normalized();
             // This is half the full length with offsets. In the example it is 1.75, so the center
@@ -102,10 +135,14 @@
 
             Line centerLine = new Line(point1, point2);
 
+            // The cross-section plane keeps the input orientation and sits at the start of the
+            // center line, the middle of the start face with offsets and alignment included.
+            Plane sectionPlane = plane;
+            sectionPlane.Origin = point1;
+
             DA.SetData(0, beam);
             DA.SetData(1, centerLine);
-            // The input plane is returned unchanged.
-            DA.SetData(2, plane);
+            DA.SetData(2, sectionPlane);
         }
         protected override System.Drawing.Bitmap Icon
         {
